The customer EFT view model can feed an edit form, but it gives little help to a page that only shows an account. Such a page gets raw codes for account type, prenote status and account status, a status date that looks real even when it was never set, and no answer to whether the account is in effect on a given day. Let the model supply all of this itself. Show the stored code when no description is known, a blank for an unset status date, and count the begin and end days as in effect. Existing members and mapping must stay as they are.

The model holds each bank account's type, account status and prenote status as a plain string code, and next to them three lists of LookUpTypeViewModel that supply the choices. That is enough for a form, because a drop-down takes the list and the code and shows the right text. A page that only displays the account has no drop-down to do this for it. It gets AccountTypeCode, BankAccountStatusCode and PrenoteStatusCode as stored, and has to search the matching list itself if it wants readable text.

The same page meets two more gaps. BankAccountStatusDate is a plain DateTime, so an unset value is DateTime.MinValue and prints as a date in the year 1. BeginDate and EndDate are both nullable, so deciding whether an account is in effect takes a null check and a comparison for each bound. These are small steps, but each page that repeats them can get them slightly wrong, and everything they need already sits on this class.

I therefore put the answers on the model: a description for each of the three codes, a status date that is null when unset, and a check for whether the account is in effect on a given day. All of them only read existing state. None stores anything, so there is no second copy of a description that could drift from its code when a caller assigns a new code or reloads a list.

The obvious alternative is a set of get-only properties, which would sit nicely beside the existing ones. I prefer methods. The mapped properties carry ApiMap, which suggests that something walks the public properties by reflection, and a view model like this is probably also turned into JSON somewhere. New properties would appear in both, and a generic copier could fail on one that has no setter. Methods leave the set of properties exactly as it is, and a page can call them just as easily.

Another option is to fill description strings in the repositories while the lists are loaded. I know that the order and shared repositories each add entries to these lists, copying a Code and a Desc, so the work would have to be repeated in several places and would go stale whenever a code changed afterwards. Looking the text up at the moment it is asked for avoids both problems.

The three lookups differ only in which list and which code they use, so one private helper, FindDescription, does the search. Each public method just names its pair: AcctTypeList with AccountTypeCode, BankAcctStatusList with BankAccountStatusCode, PrenoteStatusList with PrenoteStatusCode. Pairing them here matters, because the list names and the code names do not follow one pattern and a page could easily cross them. The helper compares Code and Desc as strings, which is how I expect LookUpTypeViewModel to declare them; that is worth confirming when it is built.

The main decision in the helper is what to return when nothing matches. The lists start empty and are filled later, so an empty list is a normal state and not a fault. Returning null there would make a page show nothing even though the account does have a type. Returning the stored code shows what a page shows today, which is the safest floor. The same applies to a code that has dropped out of the list and to an entry whose Desc is blank. A null or empty code comes back unchanged, and since the lists have public setters, a null list is treated like an empty one.

Take an account whose AccountTypeCode is "CK", with an AcctTypeList entry of Code "CK" and Desc "Checking". At present the model offers only "CK", and the page has to find "Checking" by itself. With the new method, GetAccountTypeDescription returns "Checking". If the list has not been loaded it returns "CK", and if the code is null it returns null. The comparison is exact, so "ck" does not match "CK"; I would rather show an odd code as it stands than guess that two spellings mean the same thing.

For the status date, making BankAccountStatusDate itself nullable would be the cleanest type, but it would break any caller that reads it as a DateTime, and the mapping probably depends on the type too. So the property stays and GetBankAccountStatusDateOrNull sits beside it. For an unset date the property still gives DateTime.MinValue while the method gives null; for 5 March 2024 both give 5 March 2024.

The check on dates works in whole days. Suppose EndDate is 30 June 2024 at midnight and a page asks about 30 June at 15:00. A direct comparison of the two values would call the account ended for almost all of its last day. IsInEffectOn compares only the date parts, so it returns true for that afternoon and false for 1 July. The begin day counts in the same way, and a missing bound leaves that side open, so an account with neither date is always in effect. The caller passes the day instead of the method reading the clock, which leaves the choice of time zone with the caller and makes the result repeatable.

IsInEffectOn looks at the two dates and nothing else. It does not consider the account status or the prenote status, because the meaning of particular status codes is not something this class knows. The comment on the method says so, to keep a page from reading the result as permission to use the account. The comments at the top of the class and on the constructor also need a few words, so that they describe the new reading side and the fallback to the code before the lists are loaded.

Tests should pin the fallbacks as firmly as the matches: a known code, an unknown code, an empty list, a null list, a blank Desc and a null code, plus one case per public method with different text in each list so that a crossed pair is caught. For the dates I want the begin day, the end day late in the afternoon, the day before, the day after and both bounds missing. For the status date, one unset and one real value are enough.

@@ -1,6 +1,8 @@
 /*
  * Holds one customer bank account used for electronic funds transfer, with three lookup lists that
- * feed its account type, prenote status and account status choices. Each mapped property carries
+ * feed its account type, prenote status and account status choices. For pages that only show the
+ * account, methods turn the three codes into descriptions from those lists, give a status date that
+ * is null when unset, and check the begin and end dates. Each mapped property carries
  * an ApiMap name equal to its own name; the lookup lists and the navigation strings at the end
  * carry none.
  */
@@ -16,7 +18,8 @@
     {
        /// <summary>
        /// All three lookup lists are created empty, so a view can bind them before they are loaded;
-       /// the navigation strings are not set and start null.
+       /// the navigation strings are not set and start null. Until a list is loaded, the description
+       /// methods that read it return the stored code.
        /// </summary>
        public CustomerEftVM ()
         {
@@ -45,6 +48,14 @@
         [ApiMap("AccountTypeCode")]
         public string AccountTypeCode { get; set; }
 
+        /// <summary>
+        /// Text for AccountTypeCode from AcctTypeList, or the code itself when none is found.
+        /// </summary>
+        public string GetAccountTypeDescription()
+        {
+            return FindDescription(AcctTypeList, AccountTypeCode);
+        }
+
 
         [ApiMap("BankAccountNumber")]
         public string BankAccountNumber { get; set; }
@@ -61,6 +72,22 @@
         /// </summary>
         [ApiMap("BankAccountStatusDate")]
         public DateTime BankAccountStatusDate { get; set; }
+
+        /// <summary>
+        /// The status date for display: null when BankAccountStatusDate was never set.
+        /// </summary>
+        public DateTime? GetBankAccountStatusDateOrNull()
+        {
+            return BankAccountStatusDate == DateTime.MinValue ? (DateTime?)null : BankAccountStatusDate;
+        }
+
+        /// <summary>
+        /// Text for BankAccountStatusCode from BankAcctStatusList, or the code itself when none is found.
+        /// </summary>
+        public string GetBankAccountStatusDescription()
+        {
+            return FindDescription(BankAcctStatusList, BankAccountStatusCode);
+        }
         
         
         [ApiMap("BankName")]
@@ -74,6 +101,20 @@
 
         [ApiMap("EndDate")]
         public DateTime? EndDate { get; set; }
+
+        /// <summary>
+        /// True when the day lies between BeginDate and EndDate, both days included; a missing date
+        /// leaves that side open. Times of day are ignored, and so are the status codes.
+        /// </summary>
+        public bool IsInEffectOn(DateTime day)
+        {
+            if (BeginDate.HasValue && day.Date < BeginDate.Value.Date)
+            {
+                return false;
+            }
+
+            return !EndDate.HasValue || day.Date <= EndDate.Value.Date;
+        }
        
         
         [ApiMap("PrenoteDate")]
@@ -82,6 +123,14 @@
         
         [ApiMap("PrenoteStatusCode")]
         public string PrenoteStatusCode { get; set; }
+
+        /// <summary>
+        /// Text for PrenoteStatusCode from PrenoteStatusList, or the code itself when none is found.
+        /// </summary>
+        public string GetPrenoteStatusDescription()
+        {
+            return FindDescription(PrenoteStatusList, PrenoteStatusCode);
+        }
         
         
         [ApiMap("RoutingNumber")]
@@ -91,6 +140,28 @@
         public List<LookUpTypeViewModel> AcctTypeList { get; set; }
         public List<LookUpTypeViewModel> PrenoteStatusList { get; set; }
         public List<LookUpTypeViewModel> BankAcctStatusList { get; set; }
+
+        /// <summary>
+        /// Finds the description of a code by exact match. Falls back to the code when the list is
+        /// missing or not loaded, the code is not in it, or its description is blank.
+        /// </summary>
+        private static string FindDescription(List<LookUpTypeViewModel> list, string code)
+        {
+            if (list == null || string.IsNullOrEmpty(code))
+            {
+                return code;
+            }
+
+            foreach (LookUpTypeViewModel item in list)
+            {
+                if (item.Code == code && !string.IsNullOrEmpty(item.Desc))
+                {
+                    return item.Desc;
+                }
+            }
+
+            return code;
+        }
 
 
         /// <summary>
